The hot wax effect darkens edges by one fixed amount. Around strong contrast the darkening runs all the way to zero, so edge pixels lose their original tone and come out solid black, and a caller can do nothing about it. Let callers choose how strongly edges are darkened, relative to today's effect, and set a ceiling on how much of a pixel's value the darkening may take away. Settings that make no sense should be refused before the page is touched. Callers that pass only a page and a colour must get exactly the result they get today.

The effect sums weighted luminance differences around each pixel into totaldif and multiplies each channel of that pixel by (255 - totaldif) / 255, then tints it with color. The only thing a caller can choose today is the page and the tint. How hard edges are hit is decided by weightFactor, a constant of 4 inside the constructor, which scales every kernel entry by 4 / 2555.

That fixed scale is coarse where contrast is high. Once totaldif passes 255 the multiplier goes negative and the channel is set to 0. From there it makes no difference whether the pixel started at 200 or at 40: both end black, and the tint that follows multiplies zero. Content with many hard edges therefore loses tone where the detail is, with no way to ask for less.

There are two separate wishes here, and one number does not serve both. Turning the strength down softens everything, including the faint edges that give the effect its look. Putting a ceiling on the darkening leaves faint edges alone and only holds back the strong ones. So I want two settings: edgeStrength, a multiplier on the weights, and maxDarkening, the largest share of a pixel's value that may be removed.

I considered exposing weightFactor itself, since it is already the knob. It is an awkward unit for a caller, because 4 means nothing without the 2555 beside it. It is also risky for existing output. The present expression divides an int by a float, so the factor is rounded to float before it meets the double kernel. Making weightFactor a double would do that division in double and shift the weights slightly, which could tip a channel to a neighbouring byte value. Keeping the constant and multiplying the finished weight by edgeStrength avoids this, because multiplying by 1.0 leaves a double as it is.

The strength belongs on the kernel and not on totaldif. The weights are prepared once, before the pixels are visited, so nothing extra happens per neighbour, and the comment beside them already explains how an entry becomes a weight. That comment gives 0.0047 and 0.308 as sample results, which hold only at strength 1 from now on, so it has to say so.

The ceiling has to be applied late. Clipped windows at the page border have totaldif scaled by the span ratio, about 0.18 for a corner pixel. If I limited the sum before that scaling, a corner pixel could never get near the ceiling the caller asked for, and border pixels would follow a different rule from the interior. Limiting totaldif just after that block means the ceiling is measured against the value that actually darkens the pixel.

Take a channel of 200 with totaldif at 51. The present code gives 200 * 204 / 255, which is 160, and the new code gives the same at strength 1 with a ceiling of 1. At strength 0.5 every weight is halved, so totaldif is 25.5 and the channel becomes 180 before tinting. With a ceiling of 0.6 and strength 1 the limit is 153, well above 51, so the result stays at 160, as it should for a mild edge.

Now take the same channel with totaldif at 300. Today the multiplier is -45 / 255, the value is negative and it is clamped to 0. With a ceiling of 0.6, totaldif is held at 153 and the channel keeps 200 * 102 / 255, about 80. With the default ceiling of 1, totaldif is held at exactly 255. The divisor 255 / (255 - totaldif) is then a double division by zero, which yields infinity, not an exception, and 200 divided by infinity is 0. That is the same black as now, so the limit can be applied unconditionally without a special case for the default. The existing check for negative values does no harm and can stay, but the comment describing negative results needs rewriting.

For the public shape, I keep the two-argument constructor and have it hand over to a four-argument one with 1.0 for both settings. The known caller in ImGearEffects builds the object from a page and a wax array, and that line keeps compiling and keeps its result. Optional parameters on the existing constructor would read a little shorter, but they would replace the two-argument signature and break assemblies already built against it. The class is public, even if marked obsolete, so a separate constructor is the safer choice.

The settings need limits of their own. A negative strength would make totaldif negative and brighten edges, which is a different effect. NaN would pass quietly through every comparison, and an infinite strength times a zero difference is NaN as well. The ceiling only makes sense from 0 to 1. I write the checks as negated comparisons so NaN fails them, and put them first in the body so a refused call leaves the page as it was. Zero is legal for either setting and means tint only, which is a useful result in its own right.

A test should first pin compatibility: the same page processed through both constructors, with 1.0 and 1.0 in the longer one, must match byte for byte, border pixels included. Next, a page with a hard black and white edge and a ceiling of 0.6 should leave no white pixel below roughly 40 percent of its value before tint. With white as 255 and a tint of 1 for each channel, that means about 102 at the lowest, allowing one step for truncation to a byte.

Two more cases complete it. Strength 0 with a neutral tint must return an RGB 8-bit page unchanged, and so must a ceiling of 0. Negative, NaN and infinite strengths, and ceilings below 0, above 1 or NaN, must each raise ArgumentOutOfRangeException and leave the pixels alone. The summary at the head of the source should also describe both settings, since it spells out the formula and the clamping.

@@ -1,10 +1,13 @@
 /*
  * Darkens each pixel by how much the luminance around it differs from its own, then tints the
  * result. After the page is converted to RGB at 8 bits per channel, a 7 by 7 kernel is turned into
- * weights. For every pixel of a clone, the weighted absolute luminance differences over the
- * clipped window are summed into totaldif. Each page channel is then set to the clone's value
- * times (255 - totaldif) / 255, clamped at 0 and multiplied by the matching entry of color, before
- * the colour space and depths are restored.
+ * weights, which edgeStrength scales. For every pixel of a clone, the weighted absolute luminance
+ * differences over the clipped window are summed into totaldif, which is then held at or below
+ * 255 * maxDarkening. Each page channel is set to the clone's value times (255 - totaldif) / 255
+ * and multiplied by the matching entry of color, before the colour space and depths are restored.
+ *
+ * With edgeStrength and maxDarkening both at 1, strong edges may go fully black. A lower
+ * edgeStrength softens all edges; a lower maxDarkening only holds back the strongest ones.
  */
 using System;
 using ImageGear.Core;
@@ -14,8 +17,40 @@
     [Obsolete("HotWaxClass is an internal class which will be removed from the public API in a future release.")]
     public class HotWaxClass
     {
+        /// <summary>
+        /// Applies the effect at its standard strength, with strong edges free to go fully black.
+        /// </summary>
+        /// <param name="page">The page to process in place.</param>
+        /// <param name="color">The tint, one multiplier for each RGB channel.</param>
         public HotWaxClass(ImGearRasterPage page, double[] color)
+            : this(page, color, 1.0, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Applies the effect with control over how much edges are darkened.
+        /// </summary>
+        /// <param name="page">The page to process in place.</param>
+        /// <param name="color">The tint, one multiplier for each RGB channel.</param>
+        /// <param name="edgeStrength">
+        /// Multiplier for the darkening of edges: 1 is the standard effect, 0 only tints the page.
+        /// </param>
+        /// <param name="maxDarkening">
+        /// Largest share of a pixel's value that darkening may remove, from 0 (none) to 1 (all).
+        /// The tint is applied afterwards and is not limited by it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// edgeStrength is negative or not finite, or maxDarkening is not between 0 and 1.
+        /// </exception>
+        public HotWaxClass(ImGearRasterPage page, double[] color, double edgeStrength, double maxDarkening)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(edgeStrength >= 0.0) || double.IsInfinity(edgeStrength))
+                throw new ArgumentOutOfRangeException("edgeStrength", "Edge strength must be a finite number, 0 or greater.");
+
+            if (!(maxDarkening >= 0.0 && maxDarkening <= 1.0))
+                throw new ArgumentOutOfRangeException("maxDarkening", "Maximum darkening must be between 0 and 1.");
+
             const int weightFactor = 4;
             var initialColorSpace = page.DIB.ColorSpace;
             var bitDepths = page.DIB.ChannelDepths;
@@ -55,11 +90,11 @@
             {
                 for (row = 0; row < 7; row++)
                 {
-                    // Each entry becomes (255 - k) * 4 / 2555, so 252 gives about 0.0047 and 58
-                    // gives about 0.308; the centre weight never matters because its difference is
-                    // always 0.
+                    // Each entry becomes (255 - k) * 4 / 2555 * edgeStrength. At strength 1, 252
+                    // gives about 0.0047 and 58 gives about 0.308; the centre weight never matters
+                    // because its difference is always 0.
                     kernel[column, row] = 255 - kernel[column, row];
-                    kernel[column, row] = kernel[column, row] * (weightFactor / 2555.0F);
+                    kernel[column, row] = kernel[column, row] * (weightFactor / 2555.0F) * edgeStrength;
                 }
             }
 
@@ -68,6 +103,9 @@
 
             byte[] col = new byte[3];
             var values = new double[3];
+
+            // Highest totaldif a pixel may be darkened by; 255 removes its value completely.
+            double darkeningLimit = 255 * maxDarkening;
 
             for (int y = 0; y < height; y++)
             {
@@ -141,6 +179,10 @@
                         totaldif *= 1.0f * (XTo - XFrom) * (YTo - YFrom) / (2 * halfNearness + 1) / (2 * halfNearness + 1);
                     }
 
+                    // Limit after the frame scaling, so border and inner pixels share one ceiling.
+                    if (totaldif > darkeningLimit)
+                        totaldif = darkeningLimit;
+
                     offset = y * rowSize + x * 3;
 
                     double newValue;
@@ -148,8 +190,9 @@
                     for (int z = 0; z < 3; z++)
                     {
                         // Dividing by 255 / (255 - totaldif) multiplies by (255 - totaldif) / 255.
-                        // For example, totaldif 51 turns 200 into 160, while a totaldif above 255
-                        // gives a negative value that is clamped to 0.
+                        // For example, totaldif 51 turns 200 into 160. totaldif is at most 255 here,
+                        // where the divisor is infinite and the value becomes 0; a maxDarkening of
+                        // 0.6 stops it at 153, which keeps about 80 of the 200.
                         newValue = 255 / (255 - totaldif);
                         values[z] = dupContents[z + offset] / newValue;
                         if (values[z] < 0)
